The clean-install guide takes the number of driver crashes the Check-up has recorded, but the guide never uses it. Someone with no crashes at all is still walked through a clean install and DDU as if they needed them. Someone with crashes is told to watch for "new" ones with no count to compare against. The guide should reflect the actual crash count.

`Build` receives a `GuideFacts` whose `CrashCount` is filled in by the view model. Nothing inside `Build` reads it. The list it returns is the same for a machine with no crashes and for one with a dozen. At most the Hello warning appears or not, and the maker's name and clean-install text, the installed driver, the driver link and version text change. The guide exists to repair driver crashes, and the DDU step even quotes its own manual saying it is not a routine tool. So handing the full procedure to someone with zero recorded crashes works against what the text itself says. Step 3 also tells the user to press Clear on the crash list and stop if no new crashes show up, but it never says how many are listed right now.

I want two things. The first is an unnumbered card ahead of step 1 when `CrashCount` is zero or less. It says plainly that no driver crash has been recorded and that a clean install is probably not needed. It goes after the Hello warning, because that warning concerns account safety and must stay first. It carries no button, so it passes `ButtonLabel: null, Link: null` like steps 3 and 5. The view model's `Open` already returns early when `Link` is null. I leave `Warning` false, since this is advice rather than a lockout risk.

I considered dropping the later steps entirely when there are no crashes. That would hide the procedure from someone whose crashes simply were not logged, and it would change what callers get far more than needed. I also considered an extra card for a non-zero count. But the count matters most at the point where the user decides whether to stop, which is step 3.

The second thing is a clause in step 3's text that names the current count. It is an empty string for zero or less, "(it shows 1 crash now)" for one, and "(it shows N crashes now)" otherwise. With no crashes on record there is nothing to compare, so the text stays as it is today. A switch expression with a relational `<= 0` pattern covers negative values too, so a stray negative count reads as "none" rather than "-1 crashes". Everything else in the step texts, titles, links and order stays as it is.

Take `CrashCount` 0 without Hello-only sign-in. Today the first card is "1 · Download the new driver first". With the change, the first card is "No driver crashes recorded", followed by the same five steps, and step 3's text is unchanged. With `CrashCount` 3, no new card appears, and step 3 ends "...press Clear on the crash list in the Check-up (it shows 3 crashes now). If no new crashes show up, you are done: stop here." A test should pin down several things. The new card appears only for counts of zero or less, and comes after the Hello warning when both apply. The singular wording appears for exactly 1. Step 3's text is byte-for-byte the old text at zero.

@@ -95,6 +95,16 @@
                 Warning: true));
         }
 
+        // With no crash on record the guide is probably not needed at all; say so up front, after
+        // the Hello warning but before step 1, instead of sending someone through DDU for nothing.
+        if (f.CrashCount <= 0)
+        {
+            steps.Add(new GuideStep(
+                "No driver crashes recorded",
+                "The Check-up has not seen the graphics driver crash on this PC. A clean install is a repair for driver crashes, not routine maintenance, so you probably do not need it. Go on only if the screen still goes black or games still close on their own.",
+                ButtonLabel: null, Link: null));
+        }
+
         // InstalledDriver is trimmed but not null-checked; a null value throws here.
         steps.Add(new GuideStep(
             "1 · Download the new driver first",
@@ -108,9 +118,18 @@
             ButtonLabel: "Open System Protection",
             Link: SystemProtectionTool));
 
+        // Naming how many crashes are listed today makes "no new crashes" something the user can
+        // check against; with none recorded there is nothing to compare, so the text stays plain.
+        var crashesNow = f.CrashCount switch
+        {
+            <= 0 => "",
+            1 => " (it shows 1 crash now)",
+            _ => $" (it shows {f.CrashCount} crashes now)",
+        };
+
         steps.Add(new GuideStep(
             "3 · Try " + brand + "'s own clean install",
-            cleanInstallHow + " Restart, play as usual, and press Clear on the crash list in the Check-up. If no new crashes show up, you are done: stop here.",
+            cleanInstallHow + " Restart, play as usual, and press Clear on the crash list in the Check-up" + crashesNow + ". If no new crashes show up, you are done: stop here.",
             ButtonLabel: null, Link: null));
 
         // The fixed DDU link still has to pass IsAllowedLink when the UI opens it; wagnardsoft.com
